The delivery tests only ever attach one handler per event, so nothing checks that every subscriber gets each report. If the listener passed reports to only one subscriber, every test would still pass. Add a case where several handlers on one event each receive every report.

Every test in this class attaches at most one handler to any event of `_listener`, then checks what that handler recorded. The download test attaches one handler to `Download` and one to `DownloadExtended`, and the setup test attaches one to `SetupDownloaded`. Two failures would go unnoticed. The listener could keep only the most recent subscriber, or stop after the first one in the invocation list. Any code that listens next to a LineControl's own handler depends on this multicast behaviour, so it deserves a test of its own.

I want a new fact on `Download` with two handlers. Each handler appends its `line` argument to its own `List<object>`. The test then passes `Report(1)` and `Report(2)` through `_notify`. I could reuse the full nine-field recording from the first test, but field order and content are already covered there. Recording one distinguishing field, `LineName`, keeps the new case focused on who gets called and how often. The expected values come from `Report(n).LineName` rather than hard-coded strings, so the test follows the helper if it ever changes.

There is no typing trap in the assertion. Passing an `object[]` and a `List<object>` to `Assert.Equal` lets the generic parameter be inferred as `object`, just as the first test compares `names` with the result of `Take`. Still I compare against `first.ToArray()`, which `List<T>` itself provides. The comparison is exact, so it also catches a handler that runs twice or misses a request, and a wrong delivery order.

Here is what the test expects. Under correct multicast delivery, both lists end up as {"Line1", "Line2"}. If only the last-attached handler were kept, `first` would stay empty and the first assertion would fail. If only the first handler ran, `second` would be empty. The header comment lists which situations the class covers besides plain delivery, so it needs to mention this new case too. No existing test or assertion changes.

@@ -3,7 +3,8 @@
  * DownloadEventListener it was built with. Each field arrives as an argument, in the order the
  * handler parameters take them. Each test attaches handlers that record their arguments, passes
  * requests to _notify and compares the records with the report's fields. Requests that carry no
- * report and handlers that throw are covered too. xUnit makes a new instance of the class for each
+ * report, several handlers on one event and handlers that throw are covered too. xUnit makes a new
+ * instance of the class for each
  * test, so every test starts with a listener that has no handlers.
  */
 using System;
@@ -126,6 +127,26 @@
         }
 
         [Fact]
+        public void EveryHandlerOnAnEventReceivesEachReport()
+        {
+            var first = new List<object>();
+            var second = new List<object>();
+            // Two handlers on the same event must both see every report, each exactly once and in
+            // the order the requests arrive.
+            _listener.Download += (computer, time, line, station, lanes, job, recipe, schedule, element) =>
+                first.Add(line);
+            _listener.Download += (computer, time, line, station, lanes, job, recipe, schedule, element) =>
+                second.Add(line);
+
+            _notify.DownloadReport(new DownloadReportRequest { DownloadReport = Report(1) });
+            _notify.DownloadReport(new DownloadReportRequest { DownloadReport = Report(2) });
+
+            object[] lines = { Report(1).LineName, Report(2).LineName };
+            Assert.Equal(lines, first.ToArray());
+            Assert.Equal(lines, second.ToArray());
+        }
+
+        [Fact]
         public void RequestWithoutReportRaisesNothing()
         {
             int nRaised = 0;
